The schema update class can say whether new updates still need registering, but not whether registered ones have actually run. Once every update is registered, the check comes back false even if none has been applied, so the database can lack columns the program needs with nothing to warn about it. Callers can also only apply updates one id at a time. Please let callers ask whether anything is still waiting to run, list only the waiting updates, and bring the database up to date in one call that reports how many updates ran. Updates this build does not know must be left alone. Existing calls keep their results.

Get_IsNowBuding compares two numbers: how many menu rows carry menu_orderid 800, and how many entries Get_SysBuding returns. That answers one question only, whether the database has heard of every update this build knows. It says nothing about menu_ifdel, the flag that marks whether an update has run. The name invites a caller to read it as "is there something to do", and once registration is done that reading is wrong.

Take a built-in list with one entry and a database holding one registered row whose menu_ifdel is 0. Today mycount is 1, dt.Rows.Count is 1, the comparison is equal and the method returns false. The schema change has still not happened. The only place the gap shows is the status column of Get_BudingDT, where that row reads 未更新, and a program would have to compare display text to notice it.

I do not want to change what Get_IsNowBuding returns. The page that lists the updates uses it to decide whether to call Set_WriteNowBuding, and folding unapplied rows into the answer would make it true in cases where there is nothing to register. So the second question gets its own method, Get_IsWeiBuding, which is true while at least one registered row has not run. For the example row it gives true, and after that row is marked it gives false.

Both questions are counts over the same rows, and the counting query already stands twice, once in Get_IsNowBuding and once in Set_WriteNowBuding. A third copy with one more condition would be the easy way to let them drift apart. I move the query into a private Get_BudingCount that takes a flag for pending rows only. The two present callers pass false, which sends the same SQL text as now and converts the result the same way, so their numbers do not move.

The definition of "pending" has to agree with what the list shows. The present query labels a row 已更新 when menu_ifdel equals 1 and 未更新 for everything else. A plain test for not equal to 1 would skip a row whose flag is null, although the list calls it 未更新. I therefore use the same IIF form in the condition, giving 1 or 0 and keeping the zeros, and hold it in one constant shared by the count and the list. The column is written as menu.menu_ifdel because the list query also uses menu_ifdel as an alias, and I want no doubt about which one is meant.

For the list itself, an overload of Get_BudingDT with a bool is the natural shape. The version without arguments stays and passes false, so it runs the same select as before, with no ordering added, and the display keeps whatever order it gets today. With true, the pending condition is appended and the rows are sorted by menu_id. The sort matters there because those rows are about to be applied, and a later schema update may rely on an earlier one.

Applying everything then becomes a short loop in Set_ExecuteAllBuding. It first calls Set_WriteNowBuding, because a caller asking to be brought up to date should not have to remember the registration step, and on an empty register the loop would otherwise find nothing and report 0. Then it walks the pending rows and hands each id to the existing Set_ExecuteBuding, so there is still one place that knows how an update is carried out. The result is the number of updates handed over.

One case needs care. A database may have been opened by a newer build that registered an id this build does not have. Set_ExecuteBuding probably marks whatever id it is given, even one it holds no statements for, which would record an update as done when nothing happened, and the newer build would then never run it. So the loop checks each id against Get_SysBuding and skips strangers. Get_IsWeiBuding still returns true for such a row, which is honest: it is registered and has not run. A caller should not loop until it turns false, and the comment on the method says so.

The id check uses Select on the built-in table. Its id column is added without a type, so it holds strings, and the filter quotes the number accordingly. With id 1 in the list the filter finds one row and the update runs; with a pending row for id 2 that the list lacks, it finds none, the row keeps its flag and the count does not rise. The pending rows are already loaded into a DataTable before the loop starts, so marking rows along the way does not disturb the iteration.

Failures part way through deserve a thought. I add no catch around the loop. If a database call throws, the exception leaves the method; updates finished before it should already be marked, so a second call starts with the one that failed. If that one had altered some columns before failing, repeating it may fail again, which is probably just as true when it is applied singly today. Whether the DB helper throws or swallows errors still has to be checked, since the returned count relies on it throwing.

A test should start from an empty register, where Get_IsNowBuding is true and Get_IsWeiBuding is false because no row exists yet. After Set_WriteNowBuding the two answers swap. Set_ExecuteAllBuding then returns 1 with a list of one, Get_IsWeiBuding is false, Get_BudingDT(true) is empty, and a second call returns 0. Starting the same run without registering first should also return 1.

A second test should add a row with menu_orderid 800 and an id outside the built-in list, call the new method, and find that row still shown as 未更新. The existing checks on the first row of Get_BudingDT before and after Set_ExecuteBuding(1) keep their meaning, since neither the labels nor the call without arguments changes. The header comment also needs to mention the new entry points, because it describes how callers are meant to use the class.

@@ -4,6 +4,8 @@
  * those rows, menu_title holds the date, menu_href holds the description and menu_ifdel marks
  * whether the patch has run. Callers check Get_IsNowBuding, register new patches with
  * Set_WriteNowBuding, list them with Get_BudingDT and apply one with Set_ExecuteBuding.
+ * Get_IsWeiBuding tells whether a registered patch still has to run, and Set_ExecuteAllBuding
+ * registers and applies everything outstanding in one call.
  */
 using System;
 using System.Data;
@@ -24,9 +26,7 @@
         {
             bool re;
             DataTable dt = Get_SysBuding();
-            string sql = " select  count(menu_id) from  menu where (menu_orderid = 800)";
-            object obj = DB.ExecuteScalar_ole(sql);
-            Int32 mycount = Convert.ToInt32(obj);
+            Int32 mycount = Get_BudingCount(false);
             if (mycount != dt.Rows.Count)
             {
                 re = true;
@@ -39,15 +39,24 @@
         }
 
         /// <summary>
+        /// Returns true while at least one registered patch has not run. Patches not registered yet
+        /// are not counted; Get_IsNowBuding covers those. A row this build does not know keeps the
+        /// answer true even after Set_ExecuteAllBuding, so do not loop on it.
+        /// </summary>
+        public bool Get_IsWeiBuding()
+        {
+            return Get_BudingCount(true) > 0;
+        }
+
+        /// <summary>
         /// Registers only patches whose id exceeds the current row count, so ids are taken to run
         /// 1, 2, 3 in order. With 0 rows, patch 1 is inserted with menu_ifdel 0, meaning not yet
         /// applied.
         /// </summary>
         public void Set_WriteNowBuding()
         {
-            string sql = " select  count(menu_id) from  menu where (menu_orderid = 800)";
-            object obj = DB.ExecuteScalar_ole(sql);
-            Int32 mycount = Convert.ToInt32(obj);
+            string sql;
+            Int32 mycount = Get_BudingCount(false);
             DataTable dt = Get_SysBuding();
             foreach (DataRow dr in dt.Rows)
             {
@@ -89,13 +98,62 @@
              DB.ExecuteNonQuery_ole(sql);
         }
 
+        /// <summary>
+        /// Registers missing patches, then applies every patch that has not run, lowest id first,
+        /// and returns how many ran. A row whose id is not in the built-in list is left alone,
+        /// because Set_ExecuteBuding would mark it as applied without changing the schema.
+        /// </summary>
+        public int Set_ExecuteAllBuding()
+        {
+            Set_WriteNowBuding();
+            int count = 0;
+            DataTable known = Get_SysBuding();
+            foreach (DataRow dr in Get_BudingDT(true).Rows)
+            {
+                int id = Convert.ToInt32(dr["menu_id"]);
+                if (known.Select("id='" + id.ToString() + "'").Length > 0)
+                {
+                    Set_ExecuteBuding(id);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public DataTable Get_BudingDT()
+        {
+            return Get_BudingDT(false);
+        }
+
+        /// <summary>
+        /// Lists the registered patches. With onlyPending true, only those that have not run are
+        /// returned, sorted by id.
+        /// </summary>
+        public DataTable Get_BudingDT(bool onlyPending)
         {
             DataTable dt;
             // The Jet IIF turns the applied flag into a status label for display.
             string sql = "select menu_id,menu_title,menu_href,IIF(menu_ifdel=1,'已更新','未更新') as menu_ifdel from menu where menu_orderid=800";
+            if (onlyPending)
+            {
+                sql += PendingSql + " order by menu_id";
+            }
             dt = DB.ExecuteDataTable_ole(sql);
             return dt;
+        }
+
+        // Matches exactly the rows that Get_BudingDT labels as not applied.
+        private const string PendingSql = " and IIF(menu.menu_ifdel=1,1,0)=0";
+
+        private Int32 Get_BudingCount(bool onlyPending)
+        {
+            string sql = " select  count(menu_id) from  menu where (menu_orderid = 800)";
+            if (onlyPending)
+            {
+                sql += PendingSql;
+            }
+            object obj = DB.ExecuteScalar_ole(sql);
+            return Convert.ToInt32(obj);
         }
 
         private DataTable Get_SysBuding()
